Several tests here would still pass if the behaviour under test were wrong. Enabling and disabling are only tried on targets in the opposite state. The active property is only read back as false. Most object comparisons are checked only for an object that matches or only for one that does not, and selection is tried with a single button in the scene. Please cover the missing side of each, so that an action that merely flips a state, a condition that always holds or a selection that picks the wrong button is caught. No existing check may be lost.

These tests share one weakness: each looks at a two-sided behaviour mostly from one side. A test of that shape proves that something happened, but not that it happened for the right reason. I want the other side covered in four tests: enabling and disabling, the active property, the object condition, and selection.

The enable and disable test sets up walking, renderer, sphere, w, c and r with their default enabled state, and switches sleeping, box, the collider on gate, and listed off. The names and the method title tell me that the first group is meant to end up disabled and the second enabled. So every target begins in the opposite of its wanted state, and every action has something to change.

That leaves a plain hole. Suppose disabling were written as a flip. Walking starts with enabled true, the flip gives false, and false is what the test wants. Sleeping starts false, a flipping enable gives true, and that is wanted too. Nothing in this setup tells "disable" apart from "toggle", though they are different actions for anyone building a program from them.

I turn that test into a theory with one boolean, settled. With settled false the starting states are the ones of today. With settled true each target already has its wanted state: walking starts false and sleeping starts true. A flip now takes walking to true and sleeping to false, both wrong, while a correct action leaves them alone. The actions and asserts further down probably need no change, because the wanted end state is the same in both runs.

The alternative is to add every action to the program a second time. That would also catch a flip, but it makes the program twice as long and mixes two questions in one run: if it failed, I would not know whether the first or the second application was at fault. Two named runs of the same program answer that directly, and the theory form is already used for the object condition.

The property test has a similar gap around Active. Bulb sits under Lamp, Lamp is switched off, and lit starts true and must come back false. That is a good check that the state in the hierarchy is read. But false is the only answer ever asked for, so a getter that always wrote false would satisfy it, and no object is switched on through the property at all.

I mirror the arrangement with Beacon and its child Glow. Beacon starts inactive, the program sets its Active property to true, and then reads Active from Glow into glowing, which starts false. With a correct getter lit ends false and glowing ends true, so no constant answer fits both. If the setter ignored the value it was given and always switched off, Beacon would stay inactive and both new asserts would fail.

I read from the child rather than from Beacon itself so that the two halves stay comparable. Glow is active in its own right all along, so what changes its reading is the parent coming on. I also check activeSelf on Beacon directly, because otherwise a fault in the setter and a fault in the getter would look alike. The set action sits right before the read, after the existing Bulb read, so the Lamp and Bulb part runs exactly as before.

The condition theory is the clearest case. IsActive has only a failing row. IsThis, IsTaggedAs, IsInLayer and IsEqualTo have only a row with Guard and true. IsNotThis, IsNotTaggedAs and IsNotEqualTo have only a row with Hidden and true. IsNotInLayer has only Guard with false. Only IsNotActive has both outcomes, and its failing row is the null target, which is a special case and not an ordinary active object.

Take IsTaggedAs as an example. The table has Guard, tagged Enemy, with true. An implementation that returned true for every object passes that row. With Hidden and false beside it, the same implementation fails, since Hidden does not carry the tag. The same reasoning goes for IsNotInLayer the other way round: today an implementation that always says false passes, and the new row with Hidden and true rules it out.

So every comparison gets both a row that holds and a row that fails, and I keep the two next to each other so that a gap is easy to spot when somebody adds a comparison. All eleven present rows stay with their values. I also add the null target for IsActive, expected false: together with the IsNotActive row it states that a missing object is neither active nor inactive. I do not add null rows for the other negative comparisons, because nothing here settles whether a missing object counts as "not equal", and a test should not invent that rule.

The select test promises in its name that the selectable on the action's own object is picked. Its scene has one button, so an action that took any selectable it could find would pick the right one by luck. I add two neighbours, Before and After, with increments of 10 and 100, one created ahead of Button and one behind it. Taking the first button found then gives 10 and taking the last gives 100, while the expected result remains exactly 1.

The distinct weights are deliberate. If several programs are raised, the sum tells which: 11 means Button and Before, 101 means Button and After, 111 means all three. Three objects with the same set of components would be repetitive, so a small local function builds them, in the manner of the local helpers in the property test. It keeps the order that matters: the OnSelect program is added and then its increment, so that the increment goes to that program, and OnStart and Select come afterwards on Button only.

The comments have to follow. The condition summary should state the pairing rule and why Hidden serves as the counterpart, the enable and disable test needs a summary of its two runs, and the select comments must speak of three programs instead of one. I rely only on actions, field names and properties that these tests already use, so nothing new is assumed about the library beyond the behaviour each test names. The part most worth watching is the selection one, since it assumes that an OnSelect program answers only for its own object; that is probably so, and if it is not, the test is right to say it.

@@ -135,27 +135,42 @@
 		{
 		}
 
-		[Fact]
-		public void BehavioursComponentsAndCollidersAreEnabledAndDisabled()
-		{
-			New();
+		/// <summary>
+		/// Runs once with every target in the opposite state, so that each action has to change it,
+		/// and once with every target already settled in the wanted state, so that each action has
+		/// to leave it alone. An action that merely flips the state passes the first run and fails
+		/// the second.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BehavioursComponentsAndCollidersAreEnabledAndDisabled(bool settled)
+		{
+			New();
+			// Targets to be enabled start as settled, and targets to be disabled as its opposite.
 			Walker walking = new GameObject("Walking").AddComponent<Walker>();
+			walking.enabled = !settled;
 			GameObject sleeper = new GameObject("Sleeper");
 			Walker sleeping = sleeper.AddComponent<Walker>();
-			sleeping.enabled = false;
+			sleeping.enabled = settled;
 			GameObject crate = new GameObject("Crate");
 			MeshRenderer renderer = crate.AddComponent<MeshRenderer>();
+			renderer.enabled = !settled;
 			BoxCollider box = crate.AddComponent<BoxCollider>();
-			box.enabled = false;
+			box.enabled = settled;
 			SphereCollider sphere = crate.AddComponent<SphereCollider>();
+			sphere.enabled = !settled;
 			GameObject gate = new GameObject("Gate");
-			gate.AddComponent<BoxCollider>().enabled = false;
+			gate.AddComponent<BoxCollider>().enabled = settled;
 			Walker listed = new GameObject("Listed").AddComponent<Walker>();
-			listed.enabled = false;
+			listed.enabled = settled;
 			GameObject pile = new GameObject("Pile");
 			Walker w = pile.AddComponent<Walker>();
+			w.enabled = !settled;
 			BoxCollider c = pile.AddComponent<BoxCollider>();
+			c.enabled = !settled;
 			MeshRenderer r = pile.AddComponent<MeshRenderer>();
+			r.enabled = !settled;
 
 			GameObject main = new GameObject("Main");
 			Variable sleeperVar = Var(main, "Sleeper", DataType.Object, sleeper);
@@ -206,6 +221,11 @@
 			GameObject lamp = new GameObject("Lamp");
 			GameObject bulb = new GameObject("Bulb");
 			bulb.transform.SetParent(lamp.transform);
+			// Beacon and Glow mirror Lamp and Bulb: the parent starts off and is turned on.
+			GameObject beacon = new GameObject("Beacon");
+			GameObject glow = new GameObject("Glow");
+			glow.transform.SetParent(beacon.transform);
+			beacon.SetActive(false);
 			Stats stats = new GameObject("Stats").AddComponent<Stats>();
 
 			GameObject main = new GameObject("Main");
@@ -216,6 +236,7 @@
 			Variable layer = Var(main, "Layer", DataType.Layer);
 			Variable tag = Var(main, "Tag", DataType.Tag);
 			Variable lit = Var(main, "Lit", DataType.Toggle, true);
+			Variable glowing = Var(main, "Glowing", DataType.Toggle, false);
 			Variable collider = Var(main, "Collider", DataType.Object);
 			Variable owner = Var(main, "Owner", DataType.Object);
 			Variable id = Var(main, "Id", DataType.Integer);
@@ -243,6 +264,10 @@
 			// hierarchy. Reading Active as false shows that the hierarchy state is what gets read,
 			// and Lit starts true so the write is visible.
 			GetGo(bulb, GetGameObjectProperty.Property.Active, lit);
+			// The opposite way round: turning Beacon on makes Glow active in the hierarchy, and
+			// Glowing starts false so that this write is visible too.
+			SetGo(beacon, SetGameObjectProperty.Property.Active, "_activeValue", true);
+			GetGo(glow, GetGameObjectProperty.Property.Active, glowing);
 			GetGo(crate, GetGameObjectProperty.Property.Collider, collider);
 			Add<GetComponentProperty>(main, "_source", box, "_property", GetComponentProperty.Property.GameObject, "_output", owner);
 			Add<GetComponentProperty>(main, "_source", box, "_property", GetComponentProperty.Property.InstanceID, "_output", id);
@@ -262,6 +287,8 @@
 			Assert.Equal(("Box", 5, "Player"), (name.stringValue, layer.intValue, tag.stringValue));
 			Assert.False(lit.boolValue);
 			Assert.True(bulb.activeSelf);
+			Assert.True(beacon.activeSelf);
+			Assert.True(glowing.boolValue);
 			Assert.Same(box, collider.objectValue);
 			Assert.Contains("OBSOLETE", log);
 			Assert.Same(crate, owner.objectValue);
@@ -275,22 +302,35 @@
 		}
 
 		/// <summary>
-		/// Hidden is active itself but sits under an inactive Shelf, so IsActive fails for it. A
-		/// null target fails even IsNotActive. Guard is the object that owns the condition and
-		/// matches the tag Enemy and layer 8.
+		/// Every comparison has a row where it holds and a row where it fails, so one that always
+		/// gives the same answer is caught. Hidden is active itself but sits under an inactive
+		/// Shelf, so IsActive fails for it. A null target fails both IsActive and IsNotActive.
+		/// Guard is the object that owns the condition and matches the tag Enemy and layer 8.
+		/// Hidden has neither that tag nor that layer.
 		/// </summary>
 		[Theory]
+		[InlineData(GameObjectCondition.Comparison.IsActive, "Guard", true)]
 		[InlineData(GameObjectCondition.Comparison.IsActive, "Hidden", false)]
+		[InlineData(GameObjectCondition.Comparison.IsActive, null, false)]
 		[InlineData(GameObjectCondition.Comparison.IsNotActive, "Hidden", true)]
+		[InlineData(GameObjectCondition.Comparison.IsNotActive, "Guard", false)]
 		[InlineData(GameObjectCondition.Comparison.IsNotActive, null, false)]
 		[InlineData(GameObjectCondition.Comparison.IsThis, "Guard", true)]
+		[InlineData(GameObjectCondition.Comparison.IsThis, "Hidden", false)]
 		[InlineData(GameObjectCondition.Comparison.IsNotThis, "Hidden", true)]
+		[InlineData(GameObjectCondition.Comparison.IsNotThis, "Guard", false)]
 		[InlineData(GameObjectCondition.Comparison.IsTaggedAs, "Guard", true)]
+		[InlineData(GameObjectCondition.Comparison.IsTaggedAs, "Hidden", false)]
 		[InlineData(GameObjectCondition.Comparison.IsNotTaggedAs, "Hidden", true)]
+		[InlineData(GameObjectCondition.Comparison.IsNotTaggedAs, "Guard", false)]
 		[InlineData(GameObjectCondition.Comparison.IsInLayer, "Guard", true)]
+		[InlineData(GameObjectCondition.Comparison.IsInLayer, "Hidden", false)]
+		[InlineData(GameObjectCondition.Comparison.IsNotInLayer, "Hidden", true)]
 		[InlineData(GameObjectCondition.Comparison.IsNotInLayer, "Guard", false)]
 		[InlineData(GameObjectCondition.Comparison.IsEqualTo, "Guard", true)]
+		[InlineData(GameObjectCondition.Comparison.IsEqualTo, "Hidden", false)]
 		[InlineData(GameObjectCondition.Comparison.IsNotEqualTo, "Hidden", true)]
+		[InlineData(GameObjectCondition.Comparison.IsNotEqualTo, "Guard", false)]
 		public void GameObjectConditionComparesTheObject(GameObjectCondition.Comparison comparison, string subject, bool holds)
 		{
 			New();
@@ -315,24 +355,34 @@
 		}
 
 		/// <summary>
-		/// The OnSelect program gets the increment because it is the newest program when it is
-		/// added. The Select action, added with no settings, goes to the OnStart program created
-		/// after it.
+		/// Each OnSelect program gets its increment because it is the newest program on its object
+		/// when the increment is added. The Select action, added with no settings, goes to the
+		/// OnStart program created after it. The buttons before and after the one that holds the
+		/// action must be left alone.
 		/// </summary>
 		[Fact]
 		public void SelectPicksTheSelectableOnItsObjectAndRaisesItsSelectProgram()
 		{
 			New();
-			GameObject button = new GameObject("Button");
-			button.AddComponent<Button>();
 			Variable selected = Var(new GameObject("Data"), "Selected", DataType.Integer, 0);
-			button.AddComponent<OnSelect>();
-			Add<IncrementVariableValue>(button, "_variable", selected, "_intValue", 1);
+			// Builds a button whose OnSelect program adds the given worth to Selected.
+			GameObject ButtonWorth(string name, int worth)
+			{
+				GameObject go = new GameObject(name);
+				go.AddComponent<Button>();
+				go.AddComponent<OnSelect>();
+				Add<IncrementVariableValue>(go, "_variable", selected, "_intValue", worth);
+				return go;
+			}
+			ButtonWorth("Before", 10);
+			GameObject button = ButtonWorth("Button", 1);
+			ButtonWorth("After", 100);
 			button.AddComponent<OnStart>();
 			button.AddComponent<Select>();
 
 			Play();
-			// A count of exactly 1 shows that the Select action raised the OnSelect program once.
+			// A count of exactly 1 shows that the Select action raised the OnSelect program of its
+			// own object once, and neither of the others, which are worth 10 and 100.
 			Assert.Equal(1, selected.intValue);
 		}
 	}
